When the test helper that runs the built exes under mono fails partway through a run, the mono child can keep running after the test has already failed. This happens when a stdout line is not JSON or when the event callback throws. A bad line also surfaces as a bare JSON parse error that doesn't say which exe printed it or what the line was. A failed run should stop its child right away and report the offending line.

`Start` reads the child's stdout line by line, parses each line with `JsonDocument.Parse` and hands the event to `onEvent`. Only after the loop ends does it call `p.WaitForExit()` and `killer.Dispose()`. Nothing guards the loop, so there are two ways out of it by exception. One is a line that is not JSON, such as a runtime warning or a stray debug print. The other is a callback that throws, such as an assertion inside the lambda or an `IOException` from writing to stdin after the child has gone. Either way the exception leaves the `using` block and disposes the `Process` object, and disposing it does not end the child.

The only thing left to stop the child is `killer`. Its callback calls `p.Kill(true)` on a `Process` that has by then been disposed, and the catch swallows whatever that throws. The timer is also no longer referenced, so it may never fire at all. The result is a presenter or compute process that probably outlives the test, still holding its temp folder, and possibly competing with the next test for the stand-in window. Take a stdout line "Mono warning: foo" today. It throws a `JsonException` saying 'M' is an invalid start of a value, with no exe name and no line text, and the child keeps running. With the fix it throws an `InvalidDataException` whose message names the exe path and quotes "Mono warning: foo", and the child is killed and waited for before the exception goes on.

I want the cleanup to sit where the failure happens rather than depend on the timer. So the loop and the normal `WaitForExit` go into a try block. A catch kills the process tree, waits for it and rethrows the original exception unchanged. Swallowing the exception and recording it on `Run` is the other option, but it would hide assertion failures raised inside `onEvent`, and tests rely on those failing loudly. The kill in the catch is wrapped in its own try/catch for the same reason the timer's is: the child may already have exited, and I don't want a second exception to mask the first. `killer.Dispose()` moves into a finally, so the timer is released on both paths.

The parse error becomes an `InvalidDataException`, which lives in `System.IO`, already imported. It wraps the `JsonException` as the inner exception, so nothing about the cause is lost. A caller that caught `JsonException` specifically would notice the new type. The callers I know of only read the returned `Run` and don't catch anything from `Start`, so the successful path is untouched: the same events, exit code and stderr in the same order. The doc comment on `Start` says the run is killed after `timeoutMs`. It needs to also say the run is killed at once when reading output or `onEvent` throws, and that the exception is passed on.

A test should pin down two things. A callback that throws on the first event should propagate its exception from `Start` within much less than the timeout. And a non-JSON stdout line should produce a message containing that line.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Starts exe under mono with args. onEvent sees each event as it arrives and may write to
-        /// stdin (open only when it is given); the run is killed after timeoutMs.
+        /// stdin (open only when it is given); the run is killed after timeoutMs, and at once when a
+        /// stdout line is not JSON or onEvent throws, after which the exception is passed on.
         /// </summary>
         public static Run Start(string exe, string[] args, Action<JsonElement, StreamWriter> onEvent = null, int timeoutMs = 60000)
         {
@@ -53,15 +54,28 @@
                 if (onEvent == null) p.StandardInput.Close();
                 var stderr = p.StandardError.ReadToEndAsync();
                 var killer = new System.Threading.Timer(_ => { try { p.Kill(true); } catch (Exception) { } }, null, timeoutMs, -1);
-                string line;
-                while ((line = p.StandardOutput.ReadLine()) != null)
+                try
                 {
-                    JsonElement e = JsonDocument.Parse(line).RootElement.Clone();
-                    run.Events.Add(e);
-                    if (onEvent != null) onEvent(e, p.StandardInput);
+                    string line;
+                    while ((line = p.StandardOutput.ReadLine()) != null)
+                    {
+                        JsonElement e;
+                        try { e = JsonDocument.Parse(line).RootElement.Clone(); }
+                        catch (JsonException ex) { throw new InvalidDataException("not a JSON event on stdout of " + exe + ": " + line, ex); }
+                        run.Events.Add(e);
+                        if (onEvent != null) onEvent(e, p.StandardInput);
+                    }
+                    p.WaitForExit();
                 }
-                p.WaitForExit();
-                killer.Dispose();
+                catch (Exception)
+                {
+                    try { p.Kill(true); p.WaitForExit(); } catch (Exception) { }
+                    throw;
+                }
+                finally
+                {
+                    killer.Dispose();
+                }
                 run.ExitCode = p.ExitCode;
                 run.Stderr = stderr.Result;
             }
